Changing the symbol rate leaves the occupied bandwidth at its old value, so raising the rate from the defaults soon gives a signal whose stated bandwidth is narrower than its symbol rate. Users must correct the second figure by hand, and listeners see the mismatched pair in between.

Callers should be able to ask for the occupied bandwidth to keep its proportion to the symbol rate, staying within the allowed limits, with a single change notification carrying both values. It must be off by default, a bandwidth entered explicitly must still win, and saved settings must keep their present form.

The symbol rate and the occupied bandwidth are two independent numbers in this class. They start at 1.0e+6 and 1.5e+6, a sensible pair with a ratio of 1.5, but nothing holds them together afterwards. The SymbolRate setter stores the new rate and raises the event; the bandwidth is not looked at. For a fixed modulation and filter the two scale together, so a change of rate alone nearly always leaves the bandwidth wrong.

Take a fresh instance and set SymbolRate to 10.0e+6. Under the present lines the rate becomes 10.0e+6 and OccupiedBandwidth still reads 1.5e+6, so the attributes describe a signal occupying less than a sixth of its own symbol rate. SettingsChanged goes out with that pair, and a second event follows once someone corrects the bandwidth. The N5102A class subscribes to this event and also passes OccupiedBandwidth on to its settings, so the intermediate state probably does reach the hardware side, though I would have to check what its handler does.

I want an opt-in boolean, OccupiedBandwidthTracksSymbolRate, false by default. When it is on, the SymbolRate setter moves the bandwidth before it raises the event. With the option on, the same example gives 10.0e+6 and 15.0e+6, and one event instead of two. With it off, the added condition in the setter is false and the setter does what it does now.

One alternative is to let the caller supply the ratio as a number. That would need its own range, its own error text and a special value meaning off. The class already holds both quantities the ratio comes from, so taking it from them when the option is turned on is simpler: the user sets up a correct pair once and then varies the rate. Making the bandwidth always follow the rate is not acceptable either, because existing callers set the rate and rely on the bandwidth staying put.

The ratio has to be remembered in a field and not worked out afresh from the current pair at each rate change. The reason is the limits. At a rate of 80.0e+6 the tracked bandwidth would be 120.0e+6, which I expect to be above MaxOccupiedBandwidth; I take that limit to be 100 MHz, but the value comes from elsewhere and should be confirmed. The bandwidth is then held at the limit. If the ratio were recalculated from the held value it would drop to 1.25, and going back to 2.0e+6 would give 2.5e+6. With the remembered ratio of 1.5 it gives 3.0e+6, which is what the user expects.

Holding the value at the limit is preferable to throwing. The caller has asked for a change of rate, and an out-of-range complaint about a bandwidth they never mentioned would be confusing. It would also make some rates unreachable while tracking is on. The property bag code already clamps a bandwidth between the same two limits before assigning it, so this matches how the program treats such input. The tracked value goes straight into the field, because going through the OccupiedBandwidth setter would raise an extra event and overwrite the remembered ratio.

An explicit bandwidth must still win. When OccupiedBandwidth is set to a different value while tracking is on, the value is stored as it is today and the ratio is taken again from the new pair. From 1.0e+6 and 1.5e+6, setting the bandwidth to 1.2e+6 makes the ratio 1.2, and a later rate of 5.0e+6 leads to 6.0e+6, give or take rounding. I considered switching tracking off at that point, but silently dropping an option the caller chose seems worse than following the correction. Assigning the value already held changes nothing, since the setter's inequality test skips the whole block.

One consequence is worth stating: with tracking on, the order of assignments matters. Setting the rate and then the bandwidth ends with exactly the bandwidth given. Setting the bandwidth first and the rate second ends with a scaled bandwidth. That is the meaning of the option, and only callers who turn it on can meet it.

Turning the option on or off alters neither the rate nor the bandwidth, so I do not raise SettingsChanged for it. A listener that reacts to the event would otherwise do work for an unchanged signal. The division that yields the ratio needs a symbol rate above zero. The field starts at 1.0e+6 and MinSymbolRate is probably 1 Hz, so I expect no zero to get there, and I would confirm that limit together with the other one.

Saved settings need care. The class is probably written out through the XML serializer, which picks up public read-write properties, so a new public boolean would appear in the stored form. Marking it XmlIgnore keeps the form as it is. Loading into a fresh instance is also safe, because tracking is off there and the stored rate and bandwidth are each taken literally, in whatever order they arrive. The price is that the option is not remembered across a save, which I accept and state in the property's remarks.

CopyFrom copies every settings field one by one, so it should carry the option and the ratio too. If only the flag were copied, the target would scale by a stale ratio at its next rate change. Copying from an instance with tracking off turns it off in the target, which fits a full copy. For callers that never use the option, both sides hold false and the four values copied today are copied as before.

Tests should pin down the default first: with the option untouched, a rate of 10.0e+6 leaves the bandwidth at 1.5e+6. With it on, they should check 15.0e+6, exactly one event, and that the handler already sees both new values. Further cases are the excursion to 80.0e+6 and back to 2.0e+6, the explicit bandwidth that resets the ratio, no event on toggling, a copy that keeps tracking, and serialized output without the new property. Bandwidth comparisons should allow a small tolerance, since a ratio such as 1.2 is not exact in binary.

@@ -57,6 +57,13 @@
         private double symbolRate = 1.0e+6;
         private double occupiedBandwidth = 1.5e+6;
         private double modulationBackoffDecibels = 0.0;
+
+        private bool occupiedBandwidthTracksSymbolRate = false;
+        /// <summary>
+        /// Occupied bandwidth divided by symbol rate. Only used while the occupied bandwidth
+        /// tracks the symbol rate, and taken from the current values when tracking is turned on.
+        /// </summary>
+        private double occupiedBandwidthRatio = 1.5;
         #endregion Member Variables
       
         #region Events
@@ -112,6 +119,12 @@
                 // Setting the current value again raises no SettingsChanged event.
                 if (value != this.symbolRate) {
                     this.symbolRate = value;
+
+                    // Done before the event is raised, so that listeners see both new values.
+                    if (this.occupiedBandwidthTracksSymbolRate) {
+                        this.ScaleOccupiedBandwidthToSymbolRate();
+                    }
+
                     this.RaiseSettingsChangedEvent();
                 }
             }
@@ -136,12 +149,45 @@
 
                 if (value != this.occupiedBandwidth) {
                     this.occupiedBandwidth = value;
-                    this.RaiseSettingsChangedEvent();
-                }
-            }
-        }
-
-
+
+                    // An explicit bandwidth wins; later symbol rate changes keep its proportion.
+                    if (this.occupiedBandwidthTracksSymbolRate) {
+                        this.UpdateOccupiedBandwidthRatio();
+                    }
+
+                    this.RaiseSettingsChangedEvent();
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// When true, a change of SymbolRate also scales OccupiedBandwidth, so that
+        /// the two keep their proportion. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The proportion is taken from the current values when tracking is turned on,
+        /// and again when OccupiedBandwidth is changed while tracking is on. The scaled
+        /// bandwidth is held within MinOccupiedBandwidth and MaxOccupiedBandwidth.
+        /// This option is not written to the saved settings.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OccupiedBandwidthTracksSymbolRate {
+            get {
+                return this.occupiedBandwidthTracksSymbolRate;
+            }
+            set {
+                // Switching the option alters no signal value, so SettingsChanged is not raised.
+                if (value != this.occupiedBandwidthTracksSymbolRate) {
+                    this.occupiedBandwidthTracksSymbolRate = value;
+                    if (value) {
+                        this.UpdateOccupiedBandwidthRatio();
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -199,6 +245,8 @@
             this.symbolRate               = settings.symbolRate;
             this.occupiedBandwidth        = settings.occupiedBandwidth;
             this.modulationBackoffDecibels = settings.modulationBackoffDecibels;
+            this.occupiedBandwidthTracksSymbolRate = settings.occupiedBandwidthTracksSymbolRate;
+            this.occupiedBandwidthRatio   = settings.occupiedBandwidthRatio;
         }
 
         #endregion End of internal methods
@@ -217,5 +265,29 @@
 
         #endregion Event notification
 
+
+        #region Occupied Bandwidth Tracking
+
+        /// <summary>
+        /// Remembers the proportion of the current occupied bandwidth to the current symbol rate.
+        /// </summary>
+        private void UpdateOccupiedBandwidthRatio() {
+            this.occupiedBandwidthRatio = this.occupiedBandwidth / this.symbolRate;
+        }
+
+        /// <summary>
+        /// Sets the occupied bandwidth from the symbol rate and the remembered proportion.
+        /// </summary>
+        private void ScaleOccupiedBandwidthToSymbolRate() {
+
+            // The remembered proportion is left alone when a limit applies, so the bandwidth
+            // recovers once the symbol rate moves back.
+            double bandwidth = this.symbolRate * this.occupiedBandwidthRatio;
+            bandwidth = Math.Max(MinOccupiedBandwidth, bandwidth);
+            this.occupiedBandwidth = Math.Min(bandwidth, MaxOccupiedBandwidth);
+        }
+
+        #endregion Occupied Bandwidth Tracking
+
     } //class DigitalInputSignalAttributes
 } //namespace Agilent.BasebandStudio.Fading.Hardware
